The once-per-second state log of the engine-swap probe never says when a car leaves its place. The last logged state simply stands. If a car with exactly the same state later appears on that place, nothing is logged either, so the log reads as if the car had been there all along. A place that loses its car should be reported once, and a car arriving afterwards should be logged again.

The state log goes through Melden, which keeps the last text per key in zuletzt and returns early when the new text equals the old one. For cars the key is "Auto " plus the place number. The loop in Tick skips every CarLoader whose carToLoad is empty, so once a car is gone nothing touches its key any more. The stored text outlives the car. That causes both symptoms: the departure has no line of its own, and a later arrival is compared with a state that stopped being true long ago.

Take place 2 with a car whose state text is S. Today the first round logs S, the rounds after the car has left log nothing, and a car that again yields S is suppressed because alt == text. With the new lines the first round still logs S. The first round without the car logs "kein Auto" under "Auto 2", further empty rounds stay silent because that text now repeats, and the returning car logs S again because it differs from "kein Auto". A place that has never had a car has no entry in zuletzt, so it produces no line, just as today.

The obvious shortcut is to report the empty state right where the loop now skips the loader. I decide against it for two reasons. A loader that no longer turns up in FindObjectsOfType never reaches that line, and an emptied loader may no longer carry its old placeNo, which I would have to check first. It would also log every empty place at the start. Comparing the keys seen in this round with the car keys already in zuletzt depends on neither. Simply deleting the stale entry would bring the returning car back into the log, but the departure itself would still be missing, and for a swap test that is a useful event.

Two details matter. Melden writes into zuletzt, so the affected keys have to be copied into a list before it is called, otherwise the enumeration over the dictionary can fail. The dictionary also holds "Motorständer" and "Inventar", so only keys with the car prefix may be considered. I put that prefix in one constant so that building the key and searching for it cannot drift apart. The key text stays the same. A key counts as occupied before the state is read, and an empty loader that shares a place number with an occupied one does not make the place look free, because the comparison runs only after the whole loop.

A check should cover the sequence car, empty, empty, same car on one place and expect exactly three lines: the state, "kein Auto", and the state again. A second case should keep a car on another place unchanged throughout and expect no extra line for it. The stand and inventory reports follow afterwards as before, and the one-second interval is not affected.

@@ -286,6 +286,21 @@
             MelonLogger.Msg("Motortausch-Probe " + schluessel + ": " + text);
         }
 
+        /// Anfang der Schlüssel, unter denen Autos gemeldet werden (danach folgt die Platznummer).
+        private const string AutoPraefix = "Auto ";
+
+        /// Plätze, die schon mit Auto gemeldet wurden und jetzt keines mehr haben, als leer melden.
+        private static void FreiePlaetzeMelden(HashSet<string> belegt)
+        {
+            // The keys are copied first, because Melden writes to the dictionary they come from.
+            // Places that never had a car have no key and therefore stay silent.
+            var frei = zuletzt.Keys
+                .Where(k => k.StartsWith(AutoPraefix, StringComparison.Ordinal) && !belegt.Contains(k))
+                .ToList();
+            foreach (string schluessel in frei)
+                Melden(schluessel, "kein Auto");
+        }
+
         /// Shift+F3: hat das Auto auf dem Teststellplatz einen Motor, wird er per Kran ausgebaut;
         /// sonst wird die Motorgruppe Test aus dem Inventar (oder aus einem losen Block gebaut)
         /// eingesetzt. Logbuch vorher und 3 s danach.
@@ -392,13 +407,18 @@
             naechste = Time.unscaledTime + 1f;
 
             // Cars with an empty carToLoad are skipped. Each remaining car is keyed by its place
-            // number.
+            // number, and the keys seen in this round are collected. A place that was logged with
+            // a car earlier but has none now is reported as empty after the loop.
+            var belegt = new HashSet<string>();
             foreach (var o in UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<CarLoader>()))
             {
                 var c = o.TryCast<CarLoader>();
                 if (c == null || string.IsNullOrEmpty(c.carToLoad)) continue;
-                Melden($"Auto {c.placeNo}", AutoStand(c));
-            }
+                string schluessel = $"{AutoPraefix}{c.placeNo}";
+                belegt.Add(schluessel);
+                Melden(schluessel, AutoStand(c));
+            }
+            FreiePlaetzeMelden(belegt);
             Melden("Motorständer", Staender());
             Melden("Inventar", MotorGruppen());
         }
